A CAS part flagged for both men and women only ever gets the male seam table, so nothing tells a consumer that the female seams apply to it too. Make it possible to ask for every seam table that fits a part, with today's choice first and an empty result when none fits. The existing single-table lookup must keep returning exactly what it returns now.

FromCASPart answers with a single table. For a species that is neither a cat nor a dog it goes through a chain: null for a part flagged Child, then AdultMale if Male is set, then AdultFemale if Female is set, then null. Because Male is tested first, a part carrying both flags stops at AdultMale, and its Female flag never influences the answer. The comment in the method says as much. That is a reasonable default, but a part meant for both bodies has two relevant tables, and the return type has room for only one.

CASVertexStitchUtility takes the result of FromCASPart and compares vertex positions with each entry within an epsilon on all three axes. A mesh built on the female body probably sits at different seam positions, so a part flagged for both could miss its seams with only the male table to compare against. Whether that utility should move to the wider lookup is a separate decision; here I only make the second table reachable, and its call keeps compiling and getting the same dictionary.

I considered an option on FromCASPart to prefer the female table, but that only swaps which half is lost and makes the caller guess the body. Merging both tables into one dictionary is worse: the entries carry IDs, two entries for the same seam could sit side by side, and the caller could no longer tell which body matched. So I add AllFromCASPart, which returns a list of whole tables. It starts from FromCASPart instead of repeating the species choice, so the two cannot drift apart, and the first element is always today's answer. It appends AdultFemale only when the first choice is AdultMale and the Female flag is set. Comparing with AdultMale by reference is enough, since FromCASPart hands back that very field, and it keeps cats and dogs out of the extra step even when their parts carry both gender flags.

For an adult human part with Male and Female set, FromCASPart gives AdultMale before and after, while AllFromCASPart gives AdultMale followed by AdultFemale. With only Female set, the list holds AdultFemale alone. With Child set on a human part, FromCASPart still gives null and the list is empty, so a consumer can loop over it without a null check. An adult cat flagged for both genders gives a list with just AdultCat.

A test should pin the order for the part flagged for both, the single entry for each gender alone, the empty list for a human child, and the single entry for a cat with both flags. It should also check that the first element is the same instance FromCASPart returns. The list is new on every call, so changing it does no harm, but the tables inside are the shared static ones, and the doc comment should say so. The header and the comment on the male-first rule also need to mention the wider lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads per-body seam tables from embedded text resources and picks the one that matches a CAS
- * part. Each table maps a byte key to a list of entries, each holding a float array and a 16-bit
+ * part, or lists all that match when a part is meant for both adult bodies. Each table maps a
+ * byte key to a list of entries, each holding a float array and a 16-bit
  * ID. All seven tables are static fields, so the type's static initialization reads and
  * deserializes every one of them together.
  */
@@ -31,7 +32,7 @@
         // Cats and large dogs choose by the adult flag, and small dogs always share one table. Any
         // other species returns null for children, else the male table, else the female table,
         // else null, so callers must handle null. A part flagged both male and female gets the
-        // male table because Male is tested first.
+        // male table because Male is tested first; AllFromCASPart gives both tables for such a part.
         return casp.Species switch
         {
             Species.Cat => casp.AgeGender.Adult ? AdultCat : ChildCat,
@@ -43,4 +44,29 @@
                 : null
         };
     }
+
+    /// <summary>
+    /// Lists every seam table that fits the part, starting with the one FromCASPart returns.
+    /// The list is empty when no table fits. The tables themselves are the shared static ones.
+    /// </summary>
+    public static List<Dictionary<byte, List<VertexSeamBasis>>> AllFromCASPart(CASPartResource casp)
+    {
+        var tables = new List<Dictionary<byte, List<VertexSeamBasis>>>();
+        var preferred = FromCASPart(casp);
+
+        if (preferred == null)
+        {
+            return tables;
+        }
+
+        tables.Add(preferred);
+
+        // Only the male table can hide a second match. Cat and dog tables are not split by gender.
+        if (preferred == AdultMale && casp.AgeGender.Female)
+        {
+            tables.Add(AdultFemale);
+        }
+
+        return tables;
+    }
 }
